A competence whose indicators are only partly linked to a form looks the same as one with no links at all: Checked reads false for both. Someone maintaining a form therefore cannot see that some indicators are already chosen, and ticking or leaving the box is a guess. The bindable competence object should let a view show the partial state and how many of the competence's indicators are linked, and keep that display current when links change from either side. What Checked returns, and what setting it does to the links, must stay as it is.

Checked on the wrapper answers one question: is there no indicator without a link row for this form? That is a sound definition of "all linked", but a bool has only two values and this object has three situations worth showing: nothing linked, some linked, everything linked. The first two collapse into false, and the comment in the getter even gives the case of three indicators with two linked as an example of false.

With values: take a competence with three indicators and a form that two of them are linked to. Checked gives false. Take the same competence and a form with no links, and Checked gives false again. A view that binds to this object has nothing else to bind that would separate the two. With the new members the first case reads AnzahlVerknuepft 2, AnzahlIndikatoren 3 and TeilweiseChecked true, while the second reads 0, 3 and false. Checked is still false in both.

The obvious alternative is to turn Checked into a nullable bool, with null for the partial state. I decide against it for two reasons. It changes the type of a public property, so any code that reads it as a plain bool stops compiling. It also changes what a click does: a WPF check box that shows null goes to false on the next click, so clicking a partly linked competence would unlink the chosen indicators. Today the box shows false there, the click sends true, and the setter fills in the missing links. That behaviour is the safer one and I want to keep it.

A second, writable three-state property beside Checked would have the same click problem, and it would also need a meaning for being set to null, for which no sensible one exists. So the additions are read-only. They describe the links and never alter them; Checked remains the only way through this object to link or unlink. A view binds them one-way, for instance to shade the box or to show the two counts next to the name.

The linked count has to count indicators and not link rows. If an indicator ever had two rows for the same form, a row count could exceed the number of indicators and the partial test would go wrong. Asking each indicator whether it has any row for the form uses the same condition as Checked, so the values cannot contradict each other: Checked is true exactly when the linked count equals the total.

The empty competence deserves a thought. Checked reads true there, because no indicator lacks a link. The counts are 0 and 0, and TeilweiseChecked demands more than zero linked and fewer than all, so it is false. That fits: an empty competence is not partly linked, and its Checked value stays as it is.

Reading the values is the easy half; keeping them fresh is where the care goes. IndikatorChanged raises PropertyChanged for Checked when another sender touches an indicator of the same competence. The linked count and the partial flag depend on the same rows, so they have to be announced at that point too. This matters even where Checked itself does not move: going from no linked indicator to one out of three leaves Checked at false but takes the count from 0 to 1 and the partial flag from false to true.

The wrapper's own setter is the trap. The handler deliberately skips events whose sender is the wrapper itself, so a change made through Checked never reaches the notification in IndikatorChanged. For Checked that is tolerable, since the value has just been written by the binding. For the new properties it would leave a view with a stale "2 of 3" after the user ticks the box. The setter therefore has to announce them itself.

I could let the handler pass own events through for the new properties only, but then ticking a competence with ten unlinked indicators would announce ten intermediate counts, with the partial flag flashing on along the way. Instead the setter remembers in a local flag whether it added or removed any row, and announces the two properties once after the loops. In the two-of-three example, setting Checked to true adds one row, raises the static event for that one indicator as before, and then reports a count of 3 and a partial flag of false. Setting it to true again finds nothing to add and announces nothing.

AnzahlIndikatoren is left out of the announcements on purpose. Linking and unlinking never change how many indicators the competence has, and the static event is about links. If indicators are added to a competence while a wrapper is alive, that total would not refresh by itself; Checked already has the same limit, because the handler only runs on that event. I note this in the comment on the property and do not invent a second notification path.

The handler matches on the competence ID and not on the form, so a wrapper for a different form is also told to refresh. That costs a re-read and nothing more, because each wrapper counts against its own Formular. I leave the match alone. The new properties walk the indicators on every read, as Checked does, and a competence probably has few enough of them that storing the count would only add something to keep in step.

A test should pin down the readings for none, some, all and zero indicators, with Checked asserted alongside so its meaning stays fixed. It should also subscribe to PropertyChanged and verify that setting Checked on a partly linked competence announces the count and the partial flag once each, that a repeated set announces nothing, and that an event from another sender with a matching ProfilkompetenzID announces Checked and both new properties. An event with a different ProfilkompetenzID should announce none of them.

@@ -6,6 +6,10 @@
  * listens on the same event, so a change made through a single-indicator wrapper refreshes the
  * competence wrapper whose ID matches the indicator's ProfilkompetenzID, and the reverse also
  * holds.
+ *
+ * Checked reads false both when no indicator is linked and when only some are. To tell these
+ * apart, the wrapper also offers the number of indicators, the number of linked ones and a flag
+ * for the partial state. These three are read-only, so a view has to bind them one-way.
  */
 using Priletra.life.data.EntityClasses;
 using System;
@@ -24,17 +28,52 @@
 			public ProfilingVorlagenFormulare Formular;
 			public ProfilingVorlagenKompetenzen Kompetenz;
 
+			// Number of indicators of the competence, linked or not. Changing links does not alter
+			// it, so it is not announced through PropertyChanged.
+			public int AnzahlIndikatoren
+			{
+				get
+				{
+					return Kompetenz.Indikatoren.Count();
+				}
+			}
+
+			// Number of indicators with at least one link to this form. Counts indicators rather
+			// than link rows, so it never exceeds AnzahlIndikatoren.
+			public int AnzahlVerknuepft
+			{
+				get
+				{
+					return Kompetenz.Indikatoren.Count(i => i.ProfilingVorlagenFormulareIndikatoren.Any(fi => fi.FormularID == Formular.ID));
+				}
+			}
+
+			// True when some but not all indicators are linked. A competence without indicators
+			// is not partly linked and reads as false.
+			public bool TeilweiseChecked
+			{
+				get
+				{
+					var verknuepft = AnzahlVerknuepft;
+					return verknuepft > 0 && verknuepft < AnzahlIndikatoren;
+				}
+			}
+
 			public bool Checked
 			{
 				get
 				{
 					// True only when no indicator lacks a link for this form, so a competence
 					// without indicators reads as true. Example: three indicators with two of them
-					// linked gives false.
+					// linked gives false; TeilweiseChecked sets that case apart from no links.
 					return !Kompetenz.Indikatoren.Where(i => !i.ProfilingVorlagenFormulareIndikatoren.Where(fi => fi.FormularID == Formular.ID).Any()).Any();
 				}
 				set
 				{
+					// Remembers whether any link row was touched, so that the values derived from
+					// the links are announced once after the loop and not for each indicator.
+					var geaendert = false;
+
 					if (value)
 					{
 						// Only indicators that have no link yet get one, and only those raise an
@@ -45,6 +84,7 @@
 							if (flex == null)
 							{
 								indikator.ProfilingVorlagenFormulareIndikatoren.Add(new ProfilingVorlagenFormulareIndikatoren() { FormularID = Formular.ID });
+								geaendert = true;
 								FormularIndikatorConverter.RaiseIndikatorChanged(this, new FormularIndikatorConverter.IndikatorChangedEventArgs() { Indikator = indikator });
 							}
 						}
@@ -59,19 +99,34 @@
 							if (flex != null)
 							{
 								indikator.ProfilingVorlagenFormulareIndikatoren.Remove(flex);
+								geaendert = true;
 								FormularIndikatorConverter.RaiseIndikatorChanged(this, new FormularIndikatorConverter.IndikatorChangedEventArgs() { Indikator = indikator });
 							}
 						}
 					}
+
+					if (geaendert)
+						RaiseVerknuepfungChanged();
 				}
+			}
+
+			// Announces the read-only values that depend on the link rows.
+			private void RaiseVerknuepfungChanged()
+			{
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(AnzahlVerknuepft)));
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TeilweiseChecked)));
 			}
 
 			public void IndikatorChanged(object sender, FormularIndikatorConverter.IndikatorChangedEventArgs e)
 			{
 				// Matches on the indicator's competence ID rather than on the form. It ignores the
-				// events this wrapper raises itself during its own setter loop.
+				// events this wrapper raises itself during its own setter loop; the setter announces
+				// the values derived from the links on its own when it is done.
 				if (sender != this && e.Indikator.ProfilkompetenzID == Kompetenz.ID)
+				{
 					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Checked)));
+					RaiseVerknuepfungChanged();
+				}
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
